The two ways of getting this list out treat blank entries in opposite ways, and the caller has no say in either. The table and the data set always carry a row for every null, empty or whitespace-only string, while the joined text always drops them, so splitting "a,,b" and joining it again loses a position. Let callers choose, for each output, whether blank entries are kept or left out. Both should use the same idea of blank, and calls written today must give what they give now.

The collection has two kinds of output. ToDataTable adds a row for each string without looking at it, and its summary says outright that empty and null ones are included. ToText tests each entry with Strings.Trim and string.IsNullOrEmpty and appends it only when something is left after trimming. Each behaviour is sensible alone, but they are opposites, and both are fixed in the loop bodies where a caller cannot reach them.

The loss matters most for the text. The header says the list is built by splitting text on delimiters and can be joined back, yet the join is not the reverse of the split once a field is empty. A caller whose text has meaningful positions gets a shorter text back, with later fields shifted left, and nothing signals it. The only way round it is to do the join again outside the class.

The table has the mirror problem. Reserved name lists in this program are built by splitting on ";" with SplitOptions.None, and that setting keeps empty pieces whenever the text has any. Turning such a list into a table then gives empty rows, which are unwelcome if the table feeds a display or a lookup. The caller would have to delete them afterwards, using its own definition of blank, which may not match the one ToText applies.

I want one switch with the same name and the same meaning on every output, so I use a boolean called includeBlanks. True always means that every entry comes through, and false always means that blank ones are dropped. I prefer this to a "skip" flag on the table and a "keep" flag on the text: those would each read as an opt-in, but a caller using both would have to remember which way round each one goes.

The existing signatures stay and forward to the new ones with the value that matches their current behaviour: true for ToDataTable and ToDataSet, false for ToText. An optional parameter would be shorter, but the parameterless table and data set methods sit in the IDataView region, and a method with an optional parameter does not satisfy an interface member without one. Using overloads for the text too keeps the class uniform and leaves already compiled callers working.

The test for blank has to live in one place, otherwise the table and the text could drift apart. I move the expression ToText uses today, unchanged, into a small private static method, IsBlank, and call it from both loops. It still goes through Strings.Trim rather than string.IsNullOrWhiteSpace. The two may disagree about which characters count as blank, and swapping them could change what ToText returns now, which is not wanted.

Take the entries "a", "" and "b" with the delimiter ",". Today ToText skips the middle one and returns "a,b", and ToText with only a delimiter still does so afterwards. With includeBlanks set to true the condition passes without looking at the entry, the empty string contributes just its delimiter, and the result is "a,,b". Splitting that on "," without removing empty pieces gives the same three entries again.

The same three entries give three rows from ToDataTable today, and the parameterless call keeps giving three. ToDataTable with false gives two rows, "a" and "b", in their original order. If the list holds only blanks, that call returns a table with the "Value" column and no rows, which is a usable result and needs no special case. ToDataSet passes the flag straight on, so it follows the table in every respect.

Whitespace needs care, because blank here is wider than empty. For "a", " " and " b" the present comment promises "a, b": the middle entry goes, and the last keeps its leading space. With blanks included, the text becomes "a, , b", so the single space survives as written. Neither mode trims what it outputs. The flag decides only whether an entry appears, and I extend the comment with the second result so that this is plain.

Null entries differ slightly between the outputs. In the text a null concatenates as nothing, so when kept it looks just like an empty string and the distinction is lost on the way out. In the table it is still handed to Rows.Add as it is today. With false, both go through the same trimming call that ToText already makes for every entry, so nulls meet no new handling there. MinimumCapacity stays at Count, which is simply an upper bound when rows are left out.

Some comments have to move with the code. The header says that the joined text leaves out blank entries, which is no longer the whole truth, so it should describe the defaults and the choice. The summary on the parameterless ToDataTable stays correct as written, since that call still includes empty and null strings. The new overloads need summaries that spell out what counts as blank, because a boolean at a call site explains little by itself.

Tests should first pin the old calls: with "a", "", " " and "b", ToText with "," gives "a,b" and ToDataTable gives four rows. The same list with the flag reversed gives "a,, ,b" and two rows. A blank in last place deserves its own case, as the end of the text is easiest to get wrong: "a", "", "b" and "" must give "a,,b," when blanks are kept and "a,b" when they are not. One more check should confirm that ToString with the flag equals ToText with the flag.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of strings, built from a sequence or by splitting text on one or more delimiters.
- * It can be turned into a one-column DataTable or DataSet, or joined back into delimited text that
- * leaves out blank entries.
+ * It can be turned into a one-column DataTable or DataSet, or joined back into delimited text.
+ * By default blank entries stay in the table and are left out of the text; the caller can choose
+ * otherwise for each of them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
     /// </summary>
     public DataTable ToDataTable()
     {
+      return ToDataTable(true);
+    }
+
+    /// <summary>
+    /// Adds one row per string under the single column "Value". Null, empty and whitespace-only
+    /// strings get a row when includeBlanks is true and are left out when it is false.
+    /// MinimumCapacity is preset to Count, an upper bound when blanks are left out.
+    /// </summary>
+    public DataTable ToDataTable(bool includeBlanks)
+    {
       var oTable = new DataTable
       {
         TableName      = "ReadOnlyStringCollection",
@@ -34,7 +45,10 @@
 
       foreach (var item in this)
       {
-        oTable.Rows.Add(item);
+        if (includeBlanks || !IsBlank(item))
+        {
+          oTable.Rows.Add(item);
+        }
       }
 
       return oTable;
@@ -42,7 +56,15 @@
 
     public DataSet ToDataSet()
     {
-      return ToDataTable().AsDataSet();
+      return ToDataSet(true);
+    }
+
+    /// <summary>
+    /// Data set around the table that ToDataTable gives for the same includeBlanks value.
+    /// </summary>
+    public DataSet ToDataSet(bool includeBlanks)
+    {
+      return ToDataTable(includeBlanks).AsDataSet();
     }
 
     #endregion
@@ -63,15 +85,37 @@
       return ToText(delimiter);
     }
 
+    /// <summary>
+    /// Same as ToText with the same arguments.
+    /// </summary>
+    public string ToString(string delimiter, bool includeBlanks)
+    {
+      return ToText(delimiter, includeBlanks);
+    }
+
+    /// <summary>
+    /// Joins the strings and leaves out the null, empty and whitespace-only ones.
+    /// </summary>
     public string ToText(string delimiter)
+    {
+      return ToText(delimiter, false);
+    }
+
+    /// <summary>
+    /// Joins the strings. When includeBlanks is true, null, empty and whitespace-only strings keep
+    /// their position: ["a", "", "b", ""] with "," gives "a,,b,". When it is false they are left
+    /// out and the result is "a,b".
+    /// </summary>
+    public string ToText(string delimiter, bool includeBlanks)
     {
       var sb = new StringBuilder(1024);
 
       foreach (var item in this)
       {
-        // Blank entries are skipped when trimmed, but the untrimmed text is what gets appended.
-        // For ["a", " ", " b"] with "," the result is "a, b".
-        if (!string.IsNullOrEmpty(Strings.Trim(item)))
+        // Entries that are blank when trimmed are skipped unless includeBlanks is set, but the
+        // untrimmed text is what gets appended. For ["a", " ", " b"] with "," the result is
+        // "a, b", or "a, , b" with includeBlanks.
+        if (includeBlanks || !IsBlank(item))
         {
           sb.Append(item + delimiter);
         }
@@ -85,6 +129,18 @@
       }
       
       return sb.ToString();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True if nothing is left of the string after trimming. Shared by the table and text output.
+    /// </summary>
+    private static bool IsBlank(string item)
+    {
+      return string.IsNullOrEmpty(Strings.Trim(item));
     }
 
     #endregion
